Opening the shop wears away the shop's item lists over time. Each time the props or treasure tab is filtered, items are deleted straight out of the lists that DataManager hands over. An item hidden once stays gone for every later visit, even when the reason no longer holds. Examples are a non-giftable item hidden during gifting and then needed by a normal shop visit, or an item hidden because of a prop the player has since used up. Filtering should only shape what this visit shows and leave the shared lists whole.

Both ShowProps and ShowPrecious take the two lists straight out of alldataList, by key shopType.propp and shopType.treasure, and hand them to FilterData. FilterData walks the list with an index and calls RemoveAt on every item it rejects. The comment above the calls says as much: the lists are filtered in place. Prop_datalist and Precious_datalist end up as the very same objects that sit in alldataList. OnEnable fills alldataList from DataManager.instance.getShoplist(), which probably returns a dictionary that DataManager keeps and returns again on later calls. Every rejection is then a permanent deletion from the game's shop data.

Two of the filter's conditions are not fixed facts about an item. The gift rule depends on Operate and on the length of Player.freePropFriends. The ownership rule depends on what Player.props holds at that moment. The shop is entered in several modes. The friend screen sets Operate to PropOperate.give and then calls ShowProps. The main screen and UIController set PropOperate.up before showing. A removal made for one mode and one moment carries over into every later mode.

Take a treasure item with level 0 and is_handsel 0. Suppose Player.freePropFriends has 10 entries. Under give, the item is non-giftable and the shortcut that keeps it needs fewer than 10 friends, so FilterData removes it from the DataManager list. If the player then opens the shop from the main screen, the item is already gone before FilterData even runs. The rules of that mode never get a say.

Now take a prop with item_id 10103 and level 1 while the player owns 10102. The first three digits match and the ids differ, so it is removed. If 10102 later leaves Player.props, 10103 should be offered again, but it never comes back. With the new code, each call starts again from the whole shop list, so both items are judged afresh under the current Operate and the current Player data.

Copying the list inside ShowProps before filtering would be the smallest fix. But it would leave the index juggling in FilterData: RemoveAt followed by i--, the continue when i falls below zero, and the re-check of the previous item after an ownership removal. That re-check happens to give the same answer, because an item's verdict does not change within one pass, but it makes the loop hard to trust. I make FilterData take the source list, walk it with foreach, and append each kept item to a fresh list that it returns. ShowProps and ShowPrecious assign that returned list to Prop_datalist and Precious_datalist. The source is only read, never changed.

The rules themselves stay exactly as they are. For an item with level above 0, the owned entries are scanned. A non-null entry with a different id and the same three-digit prefix rejects it. Otherwise, a level above 1 rejects it at the first entry. A level 1 item survives only if no entry matches. The single null entry still stands in for a null Player.props, so a level above 1 item is still always rejected there. An empty but non-null array still rejects nothing. For the gift rule, a positive Operate with is_handsel other than 1 keeps the item only when Operate is give and freePropFriends is null or shorter than 10. Items pass in their original order, so the running index in itemAction names rows just as before.

Some edge cases stay the same. A null source list still throws, because foreach over null fails as list.Count did. Ids shorter than three digits still throw in Substring, which is not part of this work. MainUI calls ShowPrecious and then ShowProps back to back. Until now that filtered the same lists twice. Now each call filters fresh copies, and the result is identical because the rule is idempotent. OnShowProps and OnShowPrecious, along with the tab click handlers, keep showing whichever filtered list was last built. The rest of the class is untouched.

A test should open the shop with Operate set to give and at least 10 free-prop friends, then show it again with up. It should check that a non-giftable item is offered again whenever the up rules keep it, and that the DataManager lists have the same Count before and after any number of calls. A second case should drop an owned prop from Player.props between two calls and check that the matching shop item reappears.

@@ -72,11 +72,9 @@
     /// </summary>
     public void ShowProps()
     {
-        // The lists are filtered in place through RemoveAt.
-        Prop_datalist = alldataList[shopType.propp];
-        FilterData(Prop_datalist);
-        Precious_datalist = alldataList[shopType.treasure];
-        FilterData(Precious_datalist);
+        // Filtered copies are built so the shop lists held by DataManager stay whole.
+        Prop_datalist = FilterData(alldataList[shopType.propp]);
+        Precious_datalist = FilterData(alldataList[shopType.treasure]);
 
         OnShowProps();
     }
@@ -103,10 +101,8 @@
     /// </summary>
     public void ShowPrecious()
     {
-        Prop_datalist = alldataList[shopType.propp];
-        FilterData(Prop_datalist);
-        Precious_datalist = alldataList[shopType.treasure];
-        FilterData(Precious_datalist);
+        Prop_datalist = FilterData(alldataList[shopType.propp]);
+        Precious_datalist = FilterData(alldataList[shopType.treasure]);
 
         OnShowPrecious();
     }
@@ -140,8 +136,9 @@
     /// <summary>
     /// 剔除已有道具和不可赠送道具
     /// </summary>
-    /// <param name="list"></param>
-    private void FilterData(List<Prop> list)
+    /// <param name="source"></param>
+    /// <returns>A new list of the kept items, in their order; source itself is not changed.</returns>
+    private List<Prop> FilterData(List<Prop> source)
     {
         // A null player array is replaced by a single null entry, which owns nothing: against it
         // only the level check below applies.
@@ -150,58 +147,52 @@
         {
             propArr = new player_prop[1];
         }
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Only items with a level above 0 are compared with owned props. An item is removed
+        List<Prop> list = new List<Prop>();
+        foreach (Prop item in source)
+        {
+            // Only items with a level above 0 are compared with owned props. An item is dropped
             // when an owned prop has a different id sharing its first three digits; for example,
-            // owned 10102 removes item 10103. An item with a level above 1 is removed at the first
+            // owned 10102 drops item 10103. An item with a level above 1 is dropped at the first
             // owned entry that does not match that way. With at least one entry, including the
             // single null entry used when the player has none, such an item is therefore always
-            // removed.
-            if (list[i].level > 0)
-            {
+            // dropped.
+            if (item.level > 0)
+            {
+                bool dropped = false;
                 foreach (player_prop prop in propArr)
                 {
-                    if (prop != null && prop.id != list[i].item_id && prop.id.ToString().Substring(0, 3) == list[i].item_id.ToString().Substring(0, 3))
+                    if (prop != null && prop.id != item.item_id && prop.id.ToString().Substring(0, 3) == item.item_id.ToString().Substring(0, 3))
                     {
-                        // The item is gone: the owned props left are not compared with the one before it.
-                        list.RemoveAt(i);
-                        i--;
+                        // The item is dropped: the owned props left are not compared with it.
+                        dropped = true;
                         break;
                     }
-                    else if (list[i].level > 1)
+                    else if (item.level > 1)
                     {
-                        list.RemoveAt(i);
-                        i--;
+                        dropped = true;
                         break;
                     }
                 }
-            }
-            // After removing index 0, i is -1; continue lets the loop's increment bring it back to
-            // 0.
-            if (i < 0)
-            {
-                continue;
-            }
-            //剔除不可赠送道具
-            if (Operate > 0 && list[i].is_handsel != 1)
-            {
-                // Under the give operation, a non-giftable item is still kept while
-                // freePropFriends is null or has fewer than 10 entries. Otherwise, any positive
-                // Operate removes it.
-                if (Operate == PropOperate.give && (Player.freePropFriends == null || Player.freePropFriends.Length < 10))
+                if (dropped)
                 {
                     continue;
                 }
-                list.RemoveAt(i);
-                i--;
-                // Removing the first item goes on with the next one too.
-                if (i < 0)
+            }
+            //剔除不可赠送道具
+            if (Operate > 0 && item.is_handsel != 1)
+            {
+                // Under the give operation, a non-giftable item is still kept while
+                // freePropFriends is null or has fewer than 10 entries. Otherwise, any positive
+                // Operate drops it.
+                if (Operate == PropOperate.give && (Player.freePropFriends == null || Player.freePropFriends.Length < 10))
                 {
-                    continue;
+                    list.Add(item);
                 }
-            }
-        }
+                continue;
+            }
+            list.Add(item);
+        }
+        return list;
     }
 
     void itemAction(Transform t, object shopItem)
